Closing the basket from the mobile menu toggle repeats the side menu's own closing steps, so the basket's open state changes in two places that can drift apart. Keep that logic in one place, with the toggle behaving exactly as it does now.

When the basket is open, the mobile toggle sets `_openBasket` to false itself and then calls `AddBodyClass` through `JsRuntime` with that value and "modal-opened". `OnBasketSideMenuOpen` already covers closing: its summary says it skips the basket fetch, passes the new state to `AddBodyClass` and re-renders. So the same transition is written twice, and the summary on `_openBasket` has to name both writers. Anyone who adds a step to closing the basket has to remember the second copy, or the toggle leaves the page in a different state from the other ways of closing it.

I want the toggle branch to await `OnBasketSideMenuOpen(null, false)`. I pass a literal false and don't go through a handler that flips the current state, because this branch always means close and should say so. A separate close helper would be another option, but the existing method already takes the wanted state as an argument, so a helper would only add a layer. The sender is null because no service raises this call.

Take a tap with `_openBasket` true and no toast visible. At present the field becomes false and `AddBodyClass` receives false and "modal-opened". Through the shared method the field becomes false and the script receives the same two values, still with no fetch. The one difference is an explicit re-render request at the end, on top of the one Blazor makes after an event handler, and it shows the same state. A tap with `_openBasket` false never enters this branch, so the case where only a menu is open is unaffected.

Two summaries have to follow: the one on `_openBasket`, which would otherwise name a writer that no longer exists, and the one on the shared method, which should list the mobile toggle among its users. A component test should open the basket, tap the toggle, and check that the side menu loses "show", that `AddBodyClass` gets false, and that `GetBasketExt` is not called again.

@@ -49,8 +49,7 @@
         private bool _toastVisible { get; set; } = false;
         /// <summary>
         /// Drives the "basket-open" header class, the loading overlay's Visible parameter and the
-        /// side menu's "show" class; only OnBasketSideMenuOpen and the basket branch of
-        /// OnClickMainMenu change it.
+        /// side menu's "show" class; only OnBasketSideMenuOpen changes it.
         /// </summary>
         private bool _openBasket { get; set; } = false;
         /// <summary>
@@ -430,10 +429,9 @@
             }
             else if (_openBasket)
             {
-                _openBasket = false;
-                // This closes the basket directly, not through OnBasketSideMenuOpen, so no basket
-                // fetch happens, but the same AddBodyClass call receives the new false state.
-                await JsRuntime.InvokeVoidAsync("AddBodyClass", _openBasket, "modal-opened");
+                // Always a close, never a toggle, so false is passed outright; closing skips the
+                // basket fetch.
+                await OnBasketSideMenuOpen(null, false);
             }
             else if (!string.IsNullOrEmpty(_openedMenu))
             {
@@ -472,10 +470,11 @@
         }
 
         /// <summary>
-        /// Shared by the basket click toggle and the service's OnBasketSideMenuOpen event, so other
-        /// code can open or close the side menu. Opening first clears _openedMenu so the menu and
-        /// basket are not both open, then calls GetBasketExt(false); closing skips the fetch. Both
-        /// paths pass the new state to AddBodyClass and then re-render.
+        /// The one place that changes _openBasket, shared by the basket click toggle, the mobile
+        /// menu toggle and the service's OnBasketSideMenuOpen event, so other code can open or
+        /// close the side menu. Opening first clears _openedMenu so the menu and basket are not
+        /// both open, then calls GetBasketExt(false); closing skips the fetch. Both paths pass the
+        /// new state to AddBodyClass and then re-render.
         /// </summary>
         private async Task OnBasketSideMenuOpen(object sender, bool open)
         {
